Reading nesting result files loses data as soon as one node is incomplete or repeated. In GetPgmNames, a Pin without its PinRef, or one whose name is already known, ends the reading of that file, so later pins get no program name. GetDictionnaryPlateWithOffcut does the same with plates, and one unreadable offcut drops the plate's remaining offcuts.

Only the faulty node should be skipped. For a repeated pin, the first program name stays. A repeated plate should keep one entry that also gathers the offcuts not yet listed. The loss is silent today, so callers work with incomplete results.

Both methods walk an XML document node by node and fill a dictionary, and both rely on exceptions to get past bad nodes. The trouble is where those exceptions land. The only handler that covers the pin name, the plate name and the two Add calls sits outside the foreach, so the first exception leaves the loop for good. The catch block is empty, so nothing tells the caller that the rest of the file was never read.

In GetPgmNames two ordinary situations trigger this. The expression node["PinRef"].Attributes["RefName"].Value throws a NullReferenceException when the Pin has no PinRef child, or when that child has no RefName attribute. Then namePgm.Add throws an ArgumentException when the pin name is already a key. The nested PinRef lookup has its own try, so a pin without a program name is already skipped on its own. That shows that skipping single pins is the intended behaviour, and that the guard simply covers too little.

Take a document with three Pin nodes. The first has RefName "P1" and value "1001", the second has no PinRef at all, and the third has RefName "P3" and value "1003". Under the present lines the dictionary ends up with P1 only, because the second node throws and P3 is never visited. Under the new lines the second node is passed over and the dictionary holds P1 with "1001" and P3 with "1003".

The repeated name is probably the more common trigger. The header comment says that the methods parse several files into dictionaries, and namePgm is created only when it is still null, so it accumulates entries from one file to the next. If a second file starts with a pin called "P1" that the first file has already supplied, Add throws on that pin and everything after it in the second file is lost, even pins whose names are new.

GetDictionnaryPlateWithOffcut has the same flaw in plates.Add(plateName, new List<string>()) and in the lookup of AliasRef. It also has a smaller version one level down. The offcuts are read in a loop inside a single try, so a child of ConstDescriptor without an AliasRef ends that loop. ChildNodes also returns XML comments, so even a harmless comment between two offcuts is enough to drop those that follow it.

One option is to move a try and catch inside each foreach. That would be the smallest change, but it keeps exceptions as the normal way to detect an absent child or a known key, and it would hide any later programming mistake in the loop body just as well. The conditions here are simple and known in advance, so I prefer to test for them. The outer handler stays, because Load can still fail on a file that is missing or not well formed, and such a file should still be skipped.

The pin, the plate and the offcut all read the RefName attribute of a named child, so I put that read in one private method, ReadErfRefName. It returns null when either the child or the attribute is absent. The null-conditional operator is already used here on the value attribute, so the language level is not a concern. Because the class is partial, I choose a name that includes Erf, which makes a clash with a member in another part of the class unlikely.

For a repeated pin I keep the first program name. That matches the present outcome for the key itself, since Add throws before it changes anything and the earlier value survives. Overwriting with the later value through the indexer would also avoid the exception, but it would change which program name a caller gets for a pin that resolves today. The ContainsKey test keeps that value and only lets the loop carry on.

A repeated plate needs a little more thought, because its value is a list. Ignoring the second AliasesList would let the loop continue, but it would still silently drop any offcuts that only the second node names. I therefore append the offcuts that the known list does not contain yet. Except does that comparison, and its result goes through ToList before AddRange, so the known list is not being read while it grows. System.Linq is probably imported already, as the new lines need it for Except; a missing import would show at compile time.

Consider a plate "T1" whose single ConstDescriptor holds "A 1", an XML comment and "A 2", followed by another "T1" node with "A 2" and "A 3", and then a plate "T2". Today the comment ends the offcut loop, so T1 gets only "A1". The second T1 makes Add throw, and T2 never appears. With the new lines T1 holds "A1", "A2" and "A3", and T2 has its own entry.

Some details must not move. Spaces are still removed from offcut names, and offcuts are still read only when exactly one ConstDescriptor lies under the alias; with none or several of them the plate keeps an empty list. If one descriptor names the same offcut twice, the list of a plate seen for the first time still contains it twice, as today. I do not remove such duplicates there, because nothing in this problem calls for it. Only the offcuts that a repeated plate contributes are filtered.

Callers will see larger results in the cases that fail now. The plate nesting manager form calls GetPgmNames, and PlateOffcutsReader calls GetDictionnaryPlateWithOffcut, so both can receive entries they were missing before. There is one further visible effect: namePgm starts as null and is created on the first usable pin, so a file whose first pin is broken can now produce a dictionary where none was created before. Signatures and types stay as they are, and complete files without repeats give the same entries in the same order.

The comments have to follow the behaviour. The one above the pin loop says that a missing PinRef or a duplicate key abandons the rest of the file, and the one beside plates.Add says that a duplicate stops the reading; both become false. The header already speaks of skipping nodes that fail, which is only partly true at present, so I state there that such a node does not stop the ones after it. The comment at the top of GetDictionnaryPlateWithOffcut should mention the merging, since a caller may depend on it.

Tests should use small XML documents and pin down the nodes that come after the fault, since that is where data disappears. For pins, I would cover a missing PinRef, a missing RefName attribute and a repeated name with a different value, and check each time that the next pin is present and the first value is kept. For plates, I would cover a comment among the offcuts, a repeated plate with overlapping offcuts, and a plate after the repeat. A document that cannot be loaded should still contribute nothing and raise nothing.

@@ -6,7 +6,8 @@
  * otherwise it writes machine and user keys under the machine path's Data folder, or under a
  * technology subfolder when one is given. GetPgmNames and GetDictionnaryPlateWithOffcut parse the
  * files returned by SolrozoPathHelper.GetNesBonFiles into dictionaries, silently skipping files or
- * nodes that fail.
+ * nodes that fail. An incomplete or repeated node never stops the reading of the nodes that
+ * follow it in the same file.
  */
 using Jalvavel.Solrozo.Base.Ini;
 using Jalvavel.Solrozo.Base.Model;
@@ -186,6 +187,13 @@
                 Log.WriteLog(ex, "SolrozoHelper_TryDeleteFile_2");
             }
             return false;
+        }
+
+        private static string ReadErfRefName(System.Xml.XmlNode node, string childName)
+        {
+            // Null means that the child element or its RefName attribute is absent, which lets
+            // the callers skip that single node.
+            return node[childName]?.Attributes["RefName"]?.Value;
         }
 
         public static Dictionary<string, string> GetPgmNames(int nesBon, int mefId, ActcutVersion actcutVersion)
@@ -238,27 +246,24 @@
                                 erfDoc.Load(erf);
 
                                 // Each Pin maps the RefName of its PinRef child to the value
-                                // attribute of a nested PinRef. A missing PinRef child or a
-                                // duplicate key throws to the outer catch, which abandons the rest
-                                // of that file but keeps earlier entries.
+                                // attribute of a nested PinRef. A Pin that lacks either of them is
+                                // skipped on its own, and the rest of the file is still read.
                                 foreach (System.Xml.XmlNode node in erfDoc.SelectNodes(@"/FOG/PinList/Pin"))
                                 {
-                                    string erfPinName = node["PinRef"].Attributes["RefName"].Value;
-                                    if (erfPinName != null)
-                                    {
-                                        string pgmName = null;
-                                        // The nested lookup is guarded separately, so a pin
-                                        // without a program name is skipped instead of ending the
-                                        // file.
-                                        try { pgmName = node["PinRef"]["PinRef"].Attributes["value"]?.Value; }
-                                        catch { }
-                                        if (!string.IsNullOrWhiteSpace(pgmName))
-                                        {
-                                            if (namePgm == null)
-                                                namePgm = new Dictionary<string, string>();
-                                            namePgm.Add(erfPinName, pgmName);
-                                        }
-                                    }
+                                    string erfPinName = ReadErfRefName(node, "PinRef");
+                                    if (erfPinName == null)
+                                        continue;
+
+                                    string pgmName = node["PinRef"]["PinRef"]?.Attributes["value"]?.Value;
+                                    if (string.IsNullOrWhiteSpace(pgmName))
+                                        continue;
+
+                                    if (namePgm == null)
+                                        namePgm = new Dictionary<string, string>();
+                                    // The first program name read for a pin is kept, whether the
+                                    // pin is repeated in the same file or in a later one.
+                                    if (!namePgm.ContainsKey(erfPinName))
+                                        namePgm.Add(erfPinName, pgmName);
                                 }
                             }
                             catch { }
@@ -273,7 +278,8 @@
         public static Dictionary<string, List<string>> GetDictionnaryPlateWithOffcut(int nesBon, int mefId, ActcutVersion actcutVersion)
         {
             // Unlike GetPgmNames, this method returns an empty dictionary rather than null when
-            // nothing is found.
+            // nothing is found. A plate that is listed more than once, in one file or in several,
+            // has a single entry that gathers the offcuts of all its nodes.
             Dictionary<string, List<string>> plates = new Dictionary<string, List<string>>();
 
             if (nesBon > 0)
@@ -303,28 +309,18 @@
 
                                 foreach (System.Xml.XmlNode node in erfDoc.SelectNodes(@"/FOG/OffcutAliasesList/AliasesList"))
                                 {
-                                    string plateName = node["AliasRef"].Attributes["RefName"].Value;
-                                    if (plateName != null)
-                                    {
-                                        // A duplicate plate name throws here to the outer catch,
-                                        // which stops reading that file.
-                                        plates.Add(plateName, new List<string>());
-                                        try
-                                        {
-                                            var offcutsNodes = node.SelectNodes(@".//ConstDescriptor");
-                                            // Offcuts are read only when exactly one
-                                            // ConstDescriptor lies under the alias. Each child's
-                                            // AliasRef RefName is added with its spaces removed.
-                                            if (offcutsNodes.Count == 1)
-                                            {
-                                                foreach (System.Xml.XmlNode offcutsNode in (offcutsNodes[0] as System.Xml.XmlNode).ChildNodes)
-                                                {
-                                                    plates[plateName].Add((offcutsNode["AliasRef"].Attributes["RefName"].Value).Replace(" ", ""));
-                                                }
-                                            }
-                                        }
-                                        catch { }
-                                    }
+                                    // A node without a plate name is skipped on its own.
+                                    string plateName = ReadErfRefName(node, "AliasRef");
+                                    if (plateName == null)
+                                        continue;
+
+                                    List<string> offcuts = ReadErfOffcuts(node);
+                                    List<string> knownOffcuts;
+                                    // A repeated plate only adds the offcuts not listed yet.
+                                    if (plates.TryGetValue(plateName, out knownOffcuts))
+                                        knownOffcuts.AddRange(offcuts.Except(knownOffcuts).ToList());
+                                    else
+                                        plates.Add(plateName, offcuts);
                                 }
                             }
                             catch{}
@@ -335,5 +331,24 @@
             }
             return plates;
         }
+
+        private static List<string> ReadErfOffcuts(System.Xml.XmlNode aliasesNode)
+        {
+            var offcuts = new List<string>();
+            var descriptors = aliasesNode.SelectNodes(@".//ConstDescriptor");
+            // Offcuts are read only when exactly one ConstDescriptor lies under the alias. Each
+            // child's AliasRef RefName is added with its spaces removed.
+            if (descriptors.Count == 1)
+            {
+                foreach (System.Xml.XmlNode offcutNode in descriptors[0].ChildNodes)
+                {
+                    // Children without a name, XML comments included, do not end the list.
+                    string offcutName = ReadErfRefName(offcutNode, "AliasRef");
+                    if (offcutName != null)
+                        offcuts.Add(offcutName.Replace(" ", ""));
+                }
+            }
+            return offcuts;
+        }
     }
 }
